The mosaic reads its grid settings once, at startup. Changing the number of rows or columns, the spacing, the bone offset or the bones switch on a running mosaic does nothing, although alpha and colour changes take effect live. That makes it awkward to tune or animate a scene.

Make those settings live too. Spacing and offset changes should move the existing shapes without changing them. A different grid size or bones setting may draw a fresh mosaic, which must keep the current alpha and any non-white colour override. A mosaic left alone after startup must look as it does now.

Everything about the grid is decided inside Start. The origin is computed there from rows, columns and the two spacings, each cell's position is computed in the double loop, and both the shape and its bars get their localPosition on the spot. After that the only thing kept of the created objects is the list of renderers. Nothing remembers which object belongs to which cell, so nothing could move it later even if something noticed that a setting had changed.

Update, by contrast, already has a convention for live values: it compares colorAlpha with m_previusColorAlpha and acts when they differ. A public field like rows sits beside colorAlpha and looks equally adjustable, but writing to it after startup is silently ignored. I want the grid settings to follow the same convention, with a remembered previous value per setting.

The settings fall into two groups. The spacings and boneOffset only affect where things are. The values of rows, columns and bones affect which objects exist. Treating them all as a reason to rebuild would be shorter, but then dragging a spacing value would reshuffle shapes and colours every frame and create hundreds of objects each time. Moving the existing transforms is cheap and keeps the picture stable, so placement deserves its own path.

For that I need a small record per cell: its row, its column, the shape's transform and the two bar transforms. Keeping row and column in the record means placement never has to infer them from a list index. The bar transforms stay null when bones is off, and placement checks that before touching them.

Position calculation then moves out of the creation loop into PlaceCells, which runs after the first build, after each rebuild and whenever a spacing or the offset changes. One formula serves all three cases, so a moved grid and a freshly built one cannot disagree. BuildGrid keeps the drawing and creation work, and Start ends by calling both.

The formula itself has an oddity: the x origin comes from rows while columns run along x, and the y origin comes from columns. A non-square grid is therefore off centre. I keep this as it is. A trailer scene sets rows to 4 and columns to 6 right after adding the component, and its framing is probably composed around the present placement. Re-centring would be a visible change that has nothing to do with making the settings live.

Take that 4 by 6 grid with both spacings at 0.4. The origin is x -0.8 and y -1.2, and the last column sits at x 1.2. If spaceBetweenElements becomes 0.5 after startup, today nothing moves. With the new code the next Update sees the difference, the origin becomes x -1.0, the last column lands at x 1.5, and y is unchanged. Every shape keeps its form and tint because only transforms are touched.

Now raise rows from 4 to 5 on the same grid with bones on. Today there are still 24 cells and 72 renderers. With the new code the old objects go and 30 cells with 90 renderers take their place. Since 5 / 2 is still 2 in integer division, x keeps starting at -0.8, and the top row moves from y 0.0 to y 0.4.

I considered keeping the surviving cells on a resize and creating only the missing ones. The no-repeat rule works along the drawing order, row by row, so an extra column inserts a new cell between two that were already drawn. Preserving the rule would need lookups on both sides instead of the simple bags. A fresh draw is easier to trust, and it also covers bones without a special case.

The bags need some thought on a rebuild. The counters are local to BuildGrid and start at zero, so each build takes a full pass through both bags before any refill, and lastObjectId and lastColor are set before they are compared. The first build uses the bags in their initial order, exactly as now. Later builds start from whatever order the previous shuffle left, so the comment promising shapes 0 to 4 in order has to be limited to the first build.

Clearing the old grid has to release materials as well as objects. Each renderer's material is an instance of its own, and Unity does not free such an instance along with the game object, so repeated resizing would pile them up. ClearGrid destroys both. Destruction is deferred until after the Update loop but happens before rendering, so old and new grids should not appear together in a frame. Whether the shapes release their own meshes when destroyed still has to be checked in the shape library.

New renderers start with their own tints and know nothing of a fade or override already in force. I reset m_previusColorAlpha to 1 and m_previusColor to white when clearing, and run the grid check at the top of Update. The existing comparisons then notice any non-default value and apply it to the new objects in the same frame. One consequence is that white keeps its meaning of no override: if someone goes from red back to white and then resizes, the fresh cells show their palette tints. I think that is the sensible reading, and I note it in the code.

Small or odd sizes need no extra handling. With rows at zero the loop creates nothing and clearing leaves an empty scene; raising it again builds normally. I create the cell list without a capacity derived from rows times columns, because a negative product would throw where today the loops simply do not run. Several settings changed in one frame lead to one rebuild, which also places the cells with the latest spacing, so the two branches can be exclusive.

A play mode test should pin down a few things: the positions of an untouched 4 by 6 grid, the same object instances after a spacing or offset change with the coordinates above, and the object count after changing rows, columns and bones. It should also set alpha to 0.5 and a red override, resize, and find every new renderer red at half alpha after one Update. A last case should leave everything alone for several frames and confirm that no object is replaced or moved.

@@ -4,7 +4,9 @@
  * colours are drawn from two bags that are reshuffled when emptied, so consecutive placements
  * never repeat a shape and, for distinct palette colours, never repeat a colour. Every renderer
  * created is switched to the transparent diffuse shader and stored in m_renderers. Update walks
- * that list to apply alpha or colour overrides whenever those values change.
+ * that list to apply alpha or colour overrides whenever those values change. It also rebuilds the
+ * grid when rows, columns or bones change, and moves the existing cells when a spacing or
+ * boneOffset changes.
  */
 using UnityEngine;
 using flatHeroes;
@@ -58,10 +60,37 @@
     List<Color> m_objectsColors;
 
     /// <summary>
-    /// Every renderer made by Start and GenerateObject: one per shape, plus two more per cell when
-    /// bones is on.
+    /// Every renderer made by BuildGrid and GenerateObject: one per shape, plus two more per cell
+    /// when bones is on.
     /// </summary>
     List<Renderer> m_renderers;
+
+    /// <summary>
+    /// The movable parts of one grid position. Both bars are null when it was built without bones.
+    /// </summary>
+    class Cell
+    {
+        public int row;
+        public int column;
+        public Transform item;
+        public Transform upperBone;
+        public Transform lowerBone;
+    }
+
+    /// <summary>
+    /// Every cell of the current grid, in the order it was drawn.
+    /// </summary>
+    List<Cell> m_cells;
+
+    // Values the current grid was built with. A difference makes Update rebuild it.
+    int m_previusRows;
+    int m_previusColumns;
+    bool m_previusBones;
+
+    // Values the cells were last placed with. A difference makes Update move them.
+    float m_previusSpaceBetweenElements;
+    float m_previusSpaceBetweenRows;
+    Vector3 m_previusBoneOffset;
 
     void Start()
 	{
@@ -82,19 +111,30 @@
         // is on, and the list grows as needed.
         m_renderers = new List<Renderer>(32 * 16);
 
+        m_cells = new List<Cell>();
+
+        BuildGrid();
+        PlaceCells();
+    }
+
+    /// <summary>
+    /// Draws and creates every cell for the current rows, columns and bones, without placing them.
+    /// Expects m_renderers and m_cells to be empty.
+    /// </summary>
+    void BuildGrid()
+    {
+        m_previusRows = rows;
+        m_previusColumns = columns;
+        m_previusBones = bones;
+
         int objectCounter = 0;
         int colorCounter = 0;
 
-        // Overwritten before any refill compares them, since both bags start full and are used
-        // unshuffled. The first five cells get shapes 0-4 in order, and the first four get colours
-        // in palette order.
+        // Overwritten before any refill compares them, since every build starts with full bags.
+        // The first build uses them unshuffled: its first five cells get shapes 0-4 in order, and
+        // its first four get colours in palette order. Later builds start from the last shuffle.
         int lastObjectId = -1;
         Color lastColor = Color.black;
-
-        // Integer division: the default 15 rows give 7, so x starts at -2.8; 25 columns give 12,
-        // so y starts at -4.8.
-        Vector3 startPoint
-            = new Vector3((rows / 2) * -spaceBetweenElements, (columns / 2) * -spaceBetweenRows, 0);
 
         for (int i = 0; i < rows; i++)
 		{
@@ -143,9 +183,6 @@
                     colorCounter = 0;
                 }
 
-                Vector3 currentPosition = 
-                    new Vector3(j * spaceBetweenElements, i * spaceBetweenRows, 0) + startPoint;
-
                 // Post-increment consumes the bag slot, and the placed values become the reference
                 // for the next refill.
                 lastObjectId = m_objectsToShow[objectCounter++];
@@ -153,7 +190,12 @@
 
                 lemon.LemonObject item = GenerateObject(lastObjectId);
 
-                item.transform.localPosition = currentPosition;
+                // PlaceCells positions the cell once the whole grid exists.
+                Cell cell = new Cell();
+                cell.row = i;
+                cell.column = j;
+                cell.item = item.transform;
+                m_cells.Add(cell);
 
 				item.transform.localScale = Vector3.one * 0.3f;
 
@@ -181,8 +223,7 @@
 					Shape upperBone = Shape.GenerateGameObject();
 					upperBone.SetOutContour(outContour);
 					upperBone.transform.Rotate(Vector3.forward * 28);
-                    upperBone.transform.localPosition = 
-                        currentPosition + boneOffset;
+                    cell.upperBone = upperBone.transform;
                     Renderer r = upperBone.GetComponent<Renderer>();
                     r.material.shader = lemon.ShaderUtils.transparentDiffuse;
                     m_renderers.Add(r);
@@ -191,8 +232,7 @@
 					Shape lowerBone = Shape.GenerateGameObject();
 					lowerBone.SetOutContour(inContour);
 					lowerBone.transform.Rotate(Vector3.back * 28);
-                    lowerBone.transform.localPosition = 
-                        currentPosition + boneOffset;
+                    cell.lowerBone = lowerBone.transform;
                     r = lowerBone.GetComponent<Renderer>();
                     r.material.shader = lemon.ShaderUtils.transparentDiffuse;
                     m_renderers.Add(r);
@@ -284,12 +324,77 @@
     }
 
     /// <summary>
-    /// Each loop runs only on a frame where its value differs from the last applied one. Reading
-    /// Renderer.material gives each renderer its own material instance, so colours stay per
-    /// renderer.
+    /// Moves every cell to its grid position for the current spacing, with its bars boneOffset away.
+    /// </summary>
+    void PlaceCells()
+    {
+        // Integer division: the default 15 rows give 7, so x starts at -2.8; 25 columns give 12,
+        // so y starts at -4.8.
+        Vector3 startPoint
+            = new Vector3((rows / 2) * -spaceBetweenElements, (columns / 2) * -spaceBetweenRows, 0);
+
+        for (int i = 0; i < m_cells.Count; i++)
+        {
+            Cell cell = m_cells[i];
+            Vector3 currentPosition = startPoint + new Vector3(
+                cell.column * spaceBetweenElements, cell.row * spaceBetweenRows, 0);
+
+            cell.item.localPosition = currentPosition;
+            if (cell.upperBone != null)
+            {
+                cell.upperBone.localPosition = currentPosition + boneOffset;
+                cell.lowerBone.localPosition = currentPosition + boneOffset;
+            }
+        }
+
+        m_previusSpaceBetweenElements = spaceBetweenElements;
+        m_previusSpaceBetweenRows = spaceBetweenRows;
+        m_previusBoneOffset = boneOffset;
+    }
+
+    /// <summary>
+    /// Destroys every object of the current grid and empties the lists for the next BuildGrid.
+    /// </summary>
+    void ClearGrid()
+    {
+        for (int i = 0; i < m_renderers.Count; i++)
+        {
+            Renderer r = m_renderers[i];
+            // The material is an instance, which Unity does not free with its object.
+            Object.Destroy(r.material);
+            Object.Destroy(r.gameObject);
+        }
+
+        m_renderers.Clear();
+        m_cells.Clear();
+
+        // Back to the initial values, so Update applies a current alpha or override to the new
+        // renderers. A white override counts as none, and the new cells then keep their tints.
+        m_previusColorAlpha = 1.0f;
+        m_previusColor = Color.white;
+    }
+
+    /// <summary>
+    /// Brings the grid up to date first, so that new renderers get alpha and override in the same
+    /// frame. Each colour loop runs only on a frame where its value differs from the last applied
+    /// one, which ClearGrid resets. Reading Renderer.material gives each renderer its own material
+    /// instance, so colours stay per renderer.
     /// </summary>
     void Update()
     {
+        if (rows != m_previusRows || columns != m_previusColumns || bones != m_previusBones)
+        {
+            ClearGrid();
+            BuildGrid();
+            PlaceCells();
+        }
+        else if (spaceBetweenElements != m_previusSpaceBetweenElements
+            || spaceBetweenRows != m_previusSpaceBetweenRows
+            || boneOffset != m_previusBoneOffset)
+        {
+            PlaceCells();
+        }
+
         if (colorAlpha != m_previusColorAlpha)
         {
             for (int i = 0; i < m_renderers.Count; i++)
